The cave and flames fades treat every enter and every exit of a matching collider as if it were the only one. With two matching colliders in a zone, the scene fades back to normal as soon as either one leaves, even though the other is still inside. The game manager is also told about every single enter and exit. A collider that is disabled or destroyed while inside leaves the scene stuck in the cave look forever. The fade and the game manager should follow whether the zone is occupied at all. They should change only when the zone first becomes occupied and when it becomes empty, however it empties.

Today each trigger handler works on its own. OnTriggerEnter tests the collider's layer against triggerLayer, stops all coroutines, starts Fade(1) and calls EnterCave or EnterFlames on the game manager. OnTriggerExit does the mirror image with Fade(-1) and ExitCave or ExitFlames. Nothing remembers who is inside. The header comment says the fade holds "while a collider on a matching layer is inside this trigger", but the code actually reacts to the last event, whichever collider sent it.

That breaks as soon as more than one matching collider can be in the zone. A player made of two colliders, a companion, or a thrown object on the same layer all count. The scene setup passes triggerLayer = 1 << 0, which is the Default layer, so in practice almost anything with a collider matches. Take colliders A and B on layer 0. Under the present lines, A entering starts Fade(1) and calls EnterCave. B entering restarts Fade(1) and calls EnterCave a second time. A leaving starts Fade(-1) and calls ExitCave while B is still standing in the cave, so the fog and ambient go back to the outdoor values. B leaving restarts Fade(-1) and calls ExitCave again. The game manager ends up balanced only by luck, and the visuals are wrong for the whole time B is alone inside.

The second hole is missed exits. Unity sends no OnTriggerExit when a collider inside a trigger is disabled, its object is deactivated, or it is destroyed. Under the present lines, if the only matching collider inside is destroyed, Fade(-1) never starts. The scene stays at the end state, with black fog, dark ambient and a blended sky, and EnterCave is never balanced by ExitCave. The same happens if the object changes layer while inside. The exit handler checks the layer again, so a collider that entered on layer 0 and leaves on another layer is ignored on the way out.

The fix I want is to track occupancy. I will keep a HashSet<Collider> of the matching colliders currently inside. System.Collections.Generic is already imported, so no new using is needed. The fade toward end starts only when the set goes from empty to non-empty. The fade back starts only when it goes from non-empty to empty. The game manager calls follow the same two transitions, so EnterCave and ExitCave always alternate. This changes what the game manager sees, and that is the point of the task: it now hears about the zone, not about individual colliders.

One simpler option is a plain integer counter, incremented on enter and decremented on exit. I am rejecting it because it cannot recover from a missed exit. Once a destroyed collider has been counted, nothing ever decrements it, and the zone is occupied forever. A set of the actual Collider references can be checked, so stale entries can be found and dropped. Another option is to keep the per-event handlers and add checks around them. That would still leave the game manager calls unbalanced and would spread the same decision over two places.

For stale entries I will add a small pruning helper built on HashSet.RemoveWhere. It drops entries that compare equal to null, which catches destroyed objects through Unity's overloaded equality since the lambda parameter is typed as Collider. It also drops colliders whose enabled flag is false or whose gameObject is not activeInHierarchy. It returns how many it removed. An Update method calls it only while the set is non-empty. If pruning empties the set, that counts as the last collider leaving and starts the fade back. So a destroyed sole occupant now fades the scene out and calls ExitCave on the next frame, instead of never. Update does nothing when the zone is empty, so idle zones cost one Count check per frame.

The exit handler now decides by membership instead of by layer. If Remove returns false, the collider was never counted and the event is ignored. That matches today's behaviour for non-matching layers, because those were never added. It also means a collider that changed layer while inside still counts as leaving. After a successful Remove I prune once more, so a stale entry cannot hold the zone open. If the set is then empty, the fade back begins.

The enter handler tests the layer as before. I am moving that bit test into a helper together with its existing comment about << binding before &. The handler records whether the set was empty before adding. It starts the fade in only if the collider was actually new and the set had been empty. I deliberately do not prune on enter. Suppose A was destroyed and, in the same frame, B enters. If I pruned first, the set would look empty, and B would trigger a second EnterCave with no ExitCave in between. Measuring emptiness before pruning keeps the zone continuously occupied, so there is no flicker. Update later removes A and sees one collider left, so nothing happens. That keeps the rule that a fade-in and a fade-out are only ever issued on real transitions.

The shared fade start and the game manager notification move into one helper taking a bool. It keeps the StopAllCoroutines-before-StartCoroutine order and its comment, so two fades still never move t in opposite directions. It also keeps the null check on CGame.gameManager and the IsCave branch choosing cave or flames calls. Fade, Blend and SetRenderSettings stay untouched. The resumable t, the overshoot by one frame step, and the final snap to the exact start or end all behave as before. The only difference is how often, and when, Fade is started.

I am placing the helpers after SetRenderSettings at the end of the class, and Update just before Start. Members other files rely on keep their names and types: IsCave, time, triggerLayer, end, the three materials and the nested RenderAttribs. The setup code that adds the component, sets triggerLayer to 1 << 0, time to 0.5 and fills end keeps compiling and configuring the same fade. The new set is a private field initialised inline, so it exists before any trigger message arrives, even one delivered before Start.

Some edge cases need care. Unity delivers trigger messages even to a disabled MonoBehaviour, so the set keeps updating while the component is disabled. Update does not run then, so pruning waits until it is enabled again, and that is acceptable. A collider that gets OnTriggerEnter twice without an exit, for example one toggled off and on within a frame, is already in the set. Add returns false and nothing happens. A collider pruned after being disabled and then re-enabled inside the trigger gets a fresh OnTriggerEnter from physics and is counted again.

Going back to A and B on layer 0: with the new lines, A entering starts Fade(1) and calls EnterCave once. B entering finds the set non-empty and does nothing. A leaving removes A, leaves B, and does nothing. B leaving empties the set, starts Fade(-1) and calls ExitCave once. For a single collider C that is destroyed while inside, the present lines leave t at or just past 1 and never call ExitCave. The new lines prune C on the next Update, find the set empty and fade back to the recorded start state.

A play-mode test should pin down several things. With two matching colliders, the first exit must not change RenderSettings.fogColor away from end.fogColor. The game manager must see exactly one enter and one exit per occupancy period. Destroying or deactivating the sole occupant must bring t back to 0 and call the exit method. A collider on a layer outside triggerLayer must still be ignored on both enter and exit. The same checks should hold with IsCave false for the flames calls.

The header comment describes trigger enter and exit as each cancelling any running fade and telling the game manager. That becomes false, so I will rewrite it to describe the occupancy set, the first-in and last-out transitions, and the disabled or destroyed colliders counting as leaving.

@@ -1,9 +1,11 @@
 /*
  * Fades the scene's fog, ambient light, sky and cloud blend and mountain tint between the values
  * found at startup and a target state set in the Inspector, while a collider on a matching layer
- * is inside this trigger. Start records the starting state. Trigger enter and exit each cancel any
- * running fade and start Fade toward the target or back toward the start. They also tell the game
- * manager, when one exists, that a cave or flames was entered or left. Fade advances the shared
+ * is inside this trigger. Start records the starting state. The trigger keeps the set of matching
+ * colliders inside it: the first one to enter cancels any running fade and starts Fade toward the
+ * target, and the last one to leave, be disabled or be destroyed starts it back toward the start.
+ * Only those two moments tell the game manager, when one exists, that a cave or flames was entered
+ * or left, so enters and exits always alternate. Fade advances the shared
  * progress t each frame, Blend mixes the two states at t, and SetRenderSettings applies the mix.
  */
 using System;
@@ -27,6 +29,11 @@
     public         bool        IsCave = true;
     public         float       time = 1.0f;
     public         LayerMask   triggerLayer;
+                   /// <summary>
+                   /// Matching colliders currently inside the trigger. The zone counts as occupied
+                   /// while this is not empty, however many colliders are in it.
+                   /// </summary>
+                   HashSet<Collider> inside = new HashSet<Collider>();
                    /// <summary>
                    /// Not serialized: Start fills it from the scene's RenderSettings, so only end
                    /// is set in the Inspector.
@@ -44,6 +51,16 @@
                    /// </summary>
                    float       timeMultiplier, t;
 
+    /// <summary>
+    /// Unity sends no trigger exit for a collider that is disabled, deactivated or destroyed while
+    /// inside, so those are dropped here, and emptying the zone this way counts as leaving it.
+    /// </summary>
+    void Update()
+    {
+        if (inside.Count > 0 && PruneInside() > 0 && inside.Count == 0)
+            BeginFade(false);
+    }
+
     void Start()
     {
         timeMultiplier = 1.0f / time;
@@ -65,47 +82,30 @@
 
     void  OnTriggerEnter(Collider coll)
     {
-        // << binds before &, so this tests the collider's layer bit in the mask: layer 8 gives
-        // 256, which passes only if the mask includes layer 8.
-        if ((1<<coll.gameObject.layer & triggerLayer) != 0)
-        {         
-            // Stopping first keeps two fades from moving t in opposite directions at once.
-            StopAllCoroutines();
-            StartCoroutine(Fade(1));
-
-            if (CGame.gameManager != null)
-            {
-                if (IsCave)
-                {
-                    CGame.gameManager.EnterCave();
-                }
-                else
-                {
-                    CGame.gameManager.EnterFlames();
-                }
-            }
-        }
+        if (!MatchesLayer(coll))
+            return;
+
+        // Emptiness is read before any pruning, so a collider arriving just as a stale one is
+        // dropped keeps the zone occupied instead of sending a second enter.
+        bool wasEmpty = inside.Count == 0;
+
+        // A collider already counted changes nothing.
+        if (inside.Add(coll) && wasEmpty)
+            BeginFade(true);
     }
 
     void  OnTriggerExit(Collider coll)
     {
-        if ((1<<coll.gameObject.layer & triggerLayer) != 0)
-        {
-            StopAllCoroutines();
-            StartCoroutine(Fade(-1));
-
-            if (CGame.gameManager != null)
-            {
-                if (IsCave)
-                {
-                    CGame.gameManager.ExitCave();
-                }
-                else
-                {
-                    CGame.gameManager.ExitFlames();
-                }
-            }
-        }
+        // Membership rather than the layer decides, so a collider that changed layer while inside
+        // still counts as leaving.
+        if (!inside.Remove(coll))
+            return;
+
+        // Colliders that vanished without an exit must not keep the zone occupied.
+        PruneInside();
+
+        if (inside.Count == 0)
+            BeginFade(false);
     }
 
     IEnumerator  Fade(int dir)
@@ -177,4 +177,49 @@
         if (mountains)
             mountains.color = ra.mountainColor;
     }
+
+    bool  MatchesLayer(Collider coll)
+    {
+        // << binds before &, so this tests the collider's layer bit in the mask: layer 8 gives
+        // 256, which passes only if the mask includes layer 8.
+        return (1<<coll.gameObject.layer & triggerLayer) != 0;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or deactivated while inside and returns how
+    /// many were dropped.
+    /// </summary>
+    int  PruneInside()
+    {
+        return inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Called only when the zone becomes occupied or becomes empty. Starts Fade toward the end or
+    /// back toward the start and tells the game manager, when one exists.
+    /// </summary>
+    void  BeginFade(bool entering)
+    {
+        // Stopping first keeps two fades from moving t in opposite directions at once.
+        StopAllCoroutines();
+        StartCoroutine(Fade(entering ? 1 : -1));
+
+        if (CGame.gameManager != null)
+        {
+            if (IsCave)
+            {
+                if (entering)
+                    CGame.gameManager.EnterCave();
+                else
+                    CGame.gameManager.ExitCave();
+            }
+            else
+            {
+                if (entering)
+                    CGame.gameManager.EnterFlames();
+                else
+                    CGame.gameManager.ExitFlames();
+            }
+        }
+    }
 }
